Creature encounters whose script data leaves out an upper limit are read wrongly. Without MaxWave, an encounter is confined to wave 0, or never appears at all if its MinWave is higher. Without MaxLevel, or with one lower than MinLevel, it ends up with a top level below its bottom level. A missing MaxWave should mean the encounter stays available from MinWave onwards, including when MinWave is missing too. The top level should never be lower than the bottom one. Limits that are given and consistent must keep their present meaning.

Number gives 0 when a property is absent. For a radius or a count that is a harmless answer, but for an upper limit it is not neutral. Zero as MaxWave is the tightest limit that still admits anything, and ForWave applies it literally, since it requires wave >= e.MinWave and wave <= e.MaxWave. An encounter that states only where it starts is therefore treated as one that ends at wave 0. Nothing fails visibly; the encounter simply drops out of the candidates for the wave.

Levels suffer from the same default in a different way. MinLevel and MaxLevel are each clamped to 1..65535 on their own, so an absent MaxLevel becomes 1 whatever MinLevel says. Nothing compares the two, so data with an explicit MaxLevel under MinLevel also goes through as an inverted pair. The match code hands the whole encounter to the method that spawns a wave creature, which probably picks a level between the two values. I still have to check how it does that, but no consumer should have to cope with a range that runs backwards.

Two examples make it concrete. With MinWave 2 and no MaxWave, the present reading is 2 to 0, so no wave number can satisfy ForWave; afterwards the limit is int.MaxValue and waves 2, 3 and every later one match. With MinLevel 20 and no MaxLevel, the present reading is 20 to 1; afterwards it is 20 to 20. A consistent pair such as 20 and 35 gives 20 to 35 both before and after.

I want to settle this while reading, not in ForWave. Treating a MaxWave of 0 as unlimited inside the filter would be shorter, but by then an absent property and a written 0 look identical, and a written 0 is a legitimate way to say first wave only. At the reading stage Prop still tells them apart, because it yields null for a property that is not there. For the same reason I leave an explicit MaxWave below MinWave alone: it matches no wave today, and guessing at a different intent would be overreach.

Giving Number an optional fallback argument is the other tempting route, but it returns a float. int.MaxValue is not exactly representable as a float; it rounds up to 2147483648, and casting that back to int is out of range, with a result that can depend on the runtime. A small LastWave helper that returns int.MaxValue directly avoids the round trip and leaves Number as it is for everything else. For levels, LevelRange reads the minimum first and uses it as the lower bound of the clamp on the maximum. That one step covers both the absent and the inverted case, and because the minimum is already within 1..65535, the clamp bounds are always valid.

For a missing MaxLevel I choose the minimum level over the 65535 ceiling. An open-ended wave range only keeps an encounter eligible, whereas an open-ended level range could produce absurdly strong creatures. One visible consequence on the wave side is that an encounter with neither MinWave nor MaxWave, which today is limited to wave 0, becomes eligible in every wave. That follows from reading absence as no limit, and the comments should say so, since the header currently promises zero values for every missing property.

Tests should pin down an absent MaxWave with MinWave at 0 and at 2, a written MaxWave of 0 that still admits only wave 0, and a written MaxWave below MinWave that still matches nothing. For levels they should cover an absent MaxLevel, one below MinLevel, an ordinary ascending pair, and both absent, which must still give 1 and 1.

@@ -1,7 +1,9 @@
 /*
  * Builds wave timings and creature encounter settings from the properties of the first VMAD script
  * whose name ends in ":DLC01_QP_Babylon_Enable". A missing script or property yields empty lists
- * or zero values. TakeDue reports each wave once, using a completed set that the caller keeps
+ * or zero values, except for the limits of an encounter: without MaxWave it has no last wave, and
+ * its levels always form a range of at least 1 whose top is not below its bottom.
+ * TakeDue reports each wave once, using a completed set that the caller keeps
  * between calls. ForWave picks the encounters allowed in a wave, and Inside tests a point against
  * a storm circle.
  */
@@ -18,6 +20,22 @@
     /// property gives 0.
     /// </summary>
     private static float Number(IEnumerable<VMAD.VmadPropertyStruct>? fields, string name) { var p = fields?.FirstOrDefault(p => string.Equals(p.Propertyname, name, StringComparison.OrdinalIgnoreCase)); return p?.Propertytype == VMADType.Int32 ? p.Data.Int32Data : p?.Data.FloatData ?? 0f; }
+    /// <summary>
+    /// Reads the last wave an encounter may appear in. A missing MaxWave means no limit, while a
+    /// written 0 still means wave 0 only.
+    /// </summary>
+    private static int LastWave(IEnumerable<VMAD.VmadPropertyStruct>? fields) =>
+        Prop(fields, "MaxWave") is null ? int.MaxValue : (int)Number(fields, "MaxWave");
+    /// <summary>
+    /// Reads MinLevel and MaxLevel, clamped to 1..65535, so a missing MinLevel (0) becomes 1.
+    /// A MaxLevel that is missing or below MinLevel is raised to MinLevel.
+    /// </summary>
+    private static (ushort Min, ushort Max) LevelRange(IEnumerable<VMAD.VmadPropertyStruct>? fields)
+    {
+        var min = (ushort)Math.Clamp(Number(fields, "MinLevel"), 1, ushort.MaxValue);
+        var max = (ushort)Math.Clamp(Number(fields, "MaxLevel"), min, ushort.MaxValue);
+        return (min, max);
+    }
     internal static BabylonCreatureEncounters Read(VMAD? vmad)
     {
         var result = new BabylonCreatureEncounters();
@@ -31,9 +49,9 @@
             // A missing object gives FormID 0, and ForWave skips encounters whose Type is 0.
             uint Form(string name) => Prop(p, name)?.ObjectData?.FormID ?? 0;
             bool Flag(string name) => Prop(p, name)?.BooleanData ?? false;
-            // Levels are clamped to 1..65535, so a missing MinLevel (0) becomes 1.
+            var levels = LevelRange(p);
             result.Encounters.Add(new(Form("Type"), Form("Marker"), Number(p, "MarkerRadius"), (int)Number(p, "count"),
-                (int)Number(p, "MinWave"), (int)Number(p, "MaxWave"), (ushort)Math.Clamp(Number(p, "MinLevel"), 1, ushort.MaxValue), (ushort)Math.Clamp(Number(p, "MaxLevel"), 1, ushort.MaxValue),
+                (int)Number(p, "MinWave"), LastWave(p), levels.Min, levels.Max,
                 Form("LootList"), Form("AITier"), Flag("MustSpawnInSafeZone"), Flag("MarkerCanSpawnInStorm")));
         }
         return result;
@@ -44,7 +62,9 @@
             if (seconds >= Waves[i].Seconds && completed.Add(i)) yield return i;
     }
     /// <summary>
-    /// MinWave and MaxWave are both inclusive.
+    /// MinWave and MaxWave are both inclusive. An encounter read without a MaxWave property holds
+    /// int.MaxValue there, so it is allowed in every wave from MinWave on. A MaxWave written below
+    /// MinWave matches no wave.
     /// </summary>
     internal IEnumerable<Encounter> ForWave(int wave) => Encounters.Where(e => e.Type != 0 && e.Count > 0 && wave >= e.MinWave && wave <= e.MaxWave);
     /// <summary>
